Reading a rune page config always decodes every slot message in it, even when the caller only wants the default count and the diamond costs. There is no way to ask for less, so code that only shows prices, or refreshes the counts on a page it already holds, pays for building all the slots and has its existing slots replaced. Let callers choose to read a page without its slots. Slots already on the message must then stay as they are, the default count must still be required, and existing reads must behave exactly as they do now.

A rune page has three parts, as the class summary says: a required DefaultCount under tag 1, an optional packed DiamondCost under tag 2, and one nested message per slot under tag 3. The first two are plain numbers. The third is where a read does most of its building, because each tag-3 field is handed to RunePageConfig_Slot_Serializer and the result is added to a list. Today that happens on every read, since neither DeserializeFields_Static nor Deserialize_Static takes anything that says what the caller is after.

The second half of the problem is at the end of the field loop. Once DefaultCount is confirmed, message.Slots is always replaced by the collected array, which is empty when no tag-3 field was read. Someone who passes an existing message to DeserializeFields_Static to refresh its counts therefore loses the slots it had, whatever the payload carries. Both effects come from the same missing choice, so one switch, includeSlots, should govern both.

I want the switch to act inside the tag-3 case and not in a separate reading loop. A second loop that knows only tags 1 and 2 would repeat the required-field check and the tag numbers, and the two would drift apart the next time a field is added. With a single loop, the case leaves early when slots are not wanted, before it calls ToBytesRef, and everything else about the read is shared. This relies on the reader moving on past a field whose value nobody asks for. It probably does, as any tolerant field reader has to, but that is worth confirming with a test that puts a tag-1 field after a skipped slot.

The other decision is what Slots should hold after such a read. An empty array would claim that the page has no slots, which is wrong. Null would at least be distinguishable, but it would wipe the slots in the refresh case, which is one of the two reasons for wanting this. Leaving the property alone serves both uses: a fresh message keeps whatever its constructor gives it, and an existing one keeps its slots. It also matches what already happens when DefaultCount is missing, where the exception is thrown before Slots is assigned.

Take a payload with DefaultCount 2 and three tag-3 fields. Under the present lines, the slot serializer runs three times and Slots ends up as an array of length 3. With includeSlots false, it does not run at all, DefaultCount is still 2, and Slots on a new RunePageConfig is what construction left there. With includeSlots true, the path is the present one and the array has length 3 again.

Now take an existing message that holds three slots and a payload with DefaultCount 4 and five tag-3 fields, read through DeserializeFields_Static. The present code sets DefaultCount to 4 and replaces the three slots with the five decoded ones. The new form with false sets DefaultCount to 4 and leaves the three original slot objects in place. If the payload has no tag 1, both forms throw ProtoMissingRequiredFieldException for DefaultCount and leave Slots alone, because the required check stays ahead of the assignment and does not look at the flag.

Existing signatures have to stay as real methods. An optional parameter would look shorter, but it would change the compiled signature and break any place that uses Deserialize_Static as a three-argument delegate. So the shorter forms stay and pass true, and overloads carry the flag. The serializer for the enclosing rune config calls the three-argument Deserialize_Static with a slice's buffer, start and length, and it goes on getting a page with its slots. I also want instance overloads for a range and for a whole buffer, so that code holding the serializer object has the same choice. The whole-buffer one has to route null through the static method, so that null is reported as a missing DefaultCount and not as a null dereference.

There are two consequences a caller must know about. A slot that is skipped is never parsed, so a damaged slot message goes unnoticed in a read without slots, while a full read hands it to the slot serializer. And a new message read this way does not represent the whole page: writing it back would lose the slots that were in the input. I want the second point in the documentation of the flag, because the resulting object looks perfectly ordinary.

Some comments have to change with the behaviour. The one in the tag-3 case says that every slice, even an empty one, goes to the slot serializer, which is true only when slots are wanted. The one at the assignment says that Slots is never null after a successful read, and that now holds only for reads that include slots.

Tests should pin down the three-slot payload with the flag both ways, the refresh of a message that already holds slots, and a missing DefaultCount with the flag false. One more should place an undecodable tag-3 slice ahead of tag 1 and show that a read without slots still picks up the count. A last one should check that the short forms and the forms given true agree on the same bytes, including a payload with no slots, where both must produce an empty array.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Serializer for RunePageConfig. DefaultCount is required under tag 1. DiamondCost is an
     /// optional packed uint list under tag 2. Each slot is its own nested message under tag 3.
+    /// A read can leave the slots undecoded through the overloads that take includeSlots.
     /// </summary>
     [ProtoMeta( MetaID = "ac5936ab-5b71-301b-9554-f52fa3e32452" )]
     public class RunePageConfig_Serializer
@@ -82,6 +83,16 @@
 
         /// <summary> Deserializes the specified message data using the RunePageConfig_Serializer class. </summary>
         public static void DeserializeFields_Static( RunePageConfig message, ProtoReader reader )
+        {
+            DeserializeFields_Static( message, reader, true );
+        }
+
+        /// <summary>
+        /// Deserializes the specified message data using the RunePageConfig_Serializer class.
+        /// When includeSlots is false, slot messages are passed over without being decoded or
+        /// checked, and message.Slots keeps the value it already has.
+        /// </summary>
+        public static void DeserializeFields_Static( RunePageConfig message, ProtoReader reader, bool includeSlots )
         {
             bool _fieldFound_DefaultCount = false;
             var _list_Slots = new List<RunePageConfig.Slot>();
@@ -100,10 +111,14 @@
                         break;
                     case 3 :
                         {
+                            // Leaves the switch, not the loop: DefaultCount may still follow.
+                            if ( !includeSlots ) break;
+
                             var buffer = field.ToBytesRef();
                             // There is no empty-length guard here, unlike the tag-127 blobs in
-                            // other serializers. Every tag-3 slice, even an empty one, goes to the
-                            // slot serializer's full entry point with its own start and length.
+                            // other serializers. When slots are wanted, every tag-3 slice, even an
+                            // empty one, goes to the slot serializer's full entry point with its
+                            // own start and length.
                             _list_Slots.Add( RunePageConfig_Slot_Serializer.Deserialize_Static( buffer.Buffer, buffer.Start, buffer.Length ) );
                             break;
                         }
@@ -112,15 +127,28 @@
             // Slots are collected in wire order. They are assigned only after DefaultCount is
             // confirmed, so a missing DefaultCount leaves Slots untouched.
             if ( !_fieldFound_DefaultCount ) throw new ProtoMissingRequiredFieldException( typeof( RunePageConfig ), 1, "DefaultCount" );
+            // An empty array would claim that the page has no slots, so a read without slots does
+            // not assign the property at all.
+            if ( includeSlots )
             {
-                // Slots is always replaced with an array, which is empty when no tag-3 field was
-                // read. After a successful read it is never null.
+                // Slots is always replaced with an array here, which is empty when no tag-3 field
+                // was read. After a successful read with slots it is never null.
                 message.Slots = _list_Slots.ToArray();
             }
         }
 
         /// <summary> Deserializes the specified message data using the RunePageConfig_Serializer class. </summary>
         public static RunePageConfig Deserialize_Static( byte[] buffer, int start, int length )
+        {
+            return Deserialize_Static( buffer, start, length, true );
+        }
+
+        /// <summary>
+        /// Deserializes the specified message data using the RunePageConfig_Serializer class.
+        /// When includeSlots is false, Slots keeps its constructed value. Such a message does not
+        /// hold the whole page, so serializing it again loses the slots of the input.
+        /// </summary>
+        public static RunePageConfig Deserialize_Static( byte[] buffer, int start, int length, bool includeSlots )
         {
             // Empty or null input counts as a missing DefaultCount. The range checks below apply
             // only to non-empty input.
@@ -130,7 +158,7 @@
 
             var message = new RunePageConfig();
             var reader = new ProtoReader( buffer, start, length );
-            DeserializeFields_Static( message, reader );
+            DeserializeFields_Static( message, reader, includeSlots );
             return message;
         }
 
@@ -144,6 +172,20 @@
         public RunePageConfig Deserialize( byte[] buffer, int start, int length )
         {
             return Deserialize_Static( buffer, start, length );
+        }
+
+        /// <summary> Deserializes the specified message data, without its slots when includeSlots is false. </summary>
+        public RunePageConfig Deserialize( byte[] buffer, int start, int length, bool includeSlots )
+        {
+            return Deserialize_Static( buffer, start, length, includeSlots );
+        }
+
+        /// <summary> Deserializes the specified message data, without its slots when includeSlots is false. </summary>
+        public RunePageConfig Deserialize( byte[] buffer, bool includeSlots )
+        {
+            // Null is reported as a missing DefaultCount by the static method.
+            if ( buffer == null ) return Deserialize_Static( null, 0, 0, includeSlots );
+            else return Deserialize_Static( buffer, 0, buffer.Length, includeSlots );
         }
 
         /// <summary> Deserializes the specified message data using the RunePageConfig_Serializer class. </summary>
